The biconnected components search can tell callers which atoms are cyclic, but not which bonds lie outside every ring. Atom information is not enough: when two rings are joined by a single bond, both of its ends are cyclic, yet the bond is not part of a ring. Code that cares about chain bonds has to work this out again.

Let callers get the acyclic bonds of a molecule as a list of atom number pairs in a stable order, and ask about one pair in either order. Existing groups, labels and cyclic atoms must stay the same.

The search already decides, bond by bond, whether a neighbour can get back to earlier atoms without using the bond it was entered by. Bicon recurses into an unnumbered neighbour, then folds the neighbour's LowPointer into its own with a minimum. After that the fact I need is gone: the low value of the current atom says nothing about which of its bonds was a dead end. What comes out is groups of atoms, and groups of more than two are reported as cyclic.

That is a real gap, because a bond between two cyclic atoms need not be a ring bond. Take two triangles, 1-2-3 and 4-5-6, joined by a bond between 3 and 4. All six atoms are in groups of three, so all six count as cyclic. A caller who tests a bond by asking whether both ends are cyclic gets the wrong answer for 3-4.

The right moment to catch this is directly after the recursive call returns. If the neighbour's LowPointer still equals its LANLARELIndex, nothing below it reached the current atom or anything earlier, so the bond just used is the only way across and lies in no ring. If the neighbour sits in a ring with the current atom, its LowPointer has dropped below its own index. Both values are already in adjInfo, so the test costs one comparison per atom entered.

The triangle 1, 2, 3 with atom 4 on atom 3 shows it with values. Atom 4 gets index 4 and finds only its parent, so it returns to atom 3 with low 4. Today the minimum with atom 3's own low simply discards that 4. With the new check, 4 equals 4 and the pair (3, 4) is kept. Atom 3 then returns to atom 2 with index 3 and low 1, and atom 2 returns to atom 1 with index 2 and low 1. Neither matches, so no triangle bond is kept. A plain chain 1-2-3 gives the opposite picture: atoms 3 and 2 return with lows 3 and 2, equal to their indexes, and both (2, 3) and (1, 2) are kept.

The other route the code suggests is to compare group labels afterwards: a bond whose ends carry different labels is acyclic. That would be correct, but it needs a second walk over every atom and its links, and it meets each bond once from each end, so duplicates have to be filtered. Recording during the search avoids that, since an unnumbered neighbour is entered only once. I leave the minimum itself alone, so the low values, and with them the groups and labels, come out as they do now.

A bond has no direction for a caller, but the search does have one. In the joined triangles, a search starting at atom 1 crosses from 3 to 4, while one starting at atom 6 crosses from 4 to 3. I therefore store every pair with the smaller atom number first, through one small helper that both the search and the single-pair question use. The set compares tuples by value, so asking about 4 and 3 finds the same entry as asking about 3 and 4.

A hash set promises no order, so the list is sorted by first and then by second atom number. Callers can then compare results without depending on the order in which atoms or links happen to be stored. The list is a new one on each call, so changing it cannot disturb what the instance holds.

There are a few edges to be clear about. If the same neighbour appears twice among an atom's links, the second entry finds it already numbered and the recursive branch is not taken again, so the pair is kept once. A false answer for a pair does not prove a ring bond, because two atoms with no bond between them also give false; the comment on that method has to say so. The results stay empty until a search has run, and they belong to the graph the instance has searched.

For callers who want only this answer, a static entry point in the manner of Define creates a fresh instance, runs Determine alone and returns the list. It skips the step that writes labels onto atoms, so asking about bonds does not alter the molecule. Code elsewhere that calls Define or constructs the class without arguments is unaffected, since nothing it uses changes shape.

A test should pin down the triangle with a tail, giving only (3, 4), and the joined triangles, giving only (3, 4) although every atom is cyclic. A lone ring should give an empty list and a chain should give all its bonds. I would also run the joined triangles with the atoms supplied in reverse order and expect the same list, and query one pair both ways round. The worked example above Bicon needs the extra outcome too, and so does the opening description.

@@ -3,7 +3,8 @@
  * visiting order and tracks the lowest value reachable from each. When an atom's low value equals
  * its own number, it and every atom pushed after it are popped and given that value as their group
  * label. Groups are collected by label and written onto the atoms. Groups of more than two atoms
- * are reported as cyclic.
+ * are reported as cyclic. A link whose far atom starts a group of its own is kept as well and is
+ * reported as lying outside every ring.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
     {
         readonly Dictionary<int, HashSet<int>> _biconList = new Dictionary<int, HashSet<int>>();
 
+        /// <summary>
+        /// Links that lie in no ring, filled while Bicon runs. Each pair holds the two atom
+        /// numbers with the smaller one first.
+        /// </summary>
+        readonly HashSet<Tuple<int, int>> _acyclicLinks = new HashSet<Tuple<int, int>>();
+
         private void ExtractComponnets()
         {
             foreach (var node in _nodeInfo)
@@ -71,7 +78,8 @@
         /// Example: atoms 1, 2 and 3 form a triangle, atom 4 is bonded to 3, and they are visited
         /// in that order. Atom 4 gets index 4, finds only its parent, and pops itself with label 4.
         /// Atom 3 takes low 1 from its link back to 1, and atoms 2 and 1 inherit low 1. Atom 1 then
-        /// pops 3, 2 and 1 with label 1, giving the groups {1, 2, 3} and {4}.
+        /// pops 3, 2 and 1 with label 1, giving the groups {1, 2, 3} and {4}. The link between 3
+        /// and 4 is the only one kept as acyclic, because atom 4 returns with low equal to index.
         /// </summary>
         private void Bicon(IEditableConnectedAtom node, IEditableConnectedAtom parent, NodeHelperStacked<int, BiconInfo, IEditableConnectedAtom> nodeInfo)
         {
@@ -87,6 +95,12 @@
                 if (adjInfo.LANLARELIndex == 0)
                 {
                     Bicon(atomLink.ToAtom, node, nodeInfo);
+                    // Nothing below the neighbour leads back to this atom or an earlier one, so
+                    // the link just followed is in no ring.
+                    if (adjInfo.LowPointer == adjInfo.LANLARELIndex)
+                    {
+                        _acyclicLinks.Add(LinkKey(node.Number, atomLink.ToAtom.Number));
+                    }
                     info.LowPointer = System.Math.Min(adjInfo.LowPointer, info.LowPointer);
                 }
                 else if (parent != atomLink.ToAtom)
@@ -119,6 +133,44 @@
         }
 
 
+        /// <summary>
+        /// Links of the searched graph that lie in no ring, as pairs of atom numbers with the
+        /// smaller one first, sorted by first and then by second number. Empty before a search.
+        /// </summary>
+        public IList<Tuple<int, int>> AcyclicLinks()
+        {
+            return _acyclicLinks.OrderBy(x => x.Item1).ThenBy(x => x.Item2).ToList();
+        }
+
+        /// <summary>
+        /// True when the two atoms are linked and the link lies in no ring. The order of the
+        /// numbers does not matter. Atoms that are not linked to each other also give false.
+        /// </summary>
+        public bool IsAcyclicLink(int firstNumber, int secondNumber)
+        {
+            return _acyclicLinks.Contains(LinkKey(firstNumber, secondNumber));
+        }
+
+        /// <summary>
+        /// Finds the links that lie in no ring. Only the search is run, so the group labels on
+        /// the atoms are left as they are.
+        /// </summary>
+        public static IList<Tuple<int, int>> FindAcyclicLinks(IEditableAtomsGraph molecule)
+        {
+            var instance = new BiConnectedComponents();
+            instance.Determine(molecule);
+
+            return instance.AcyclicLinks();
+        }
+
+        private static Tuple<int, int> LinkKey(int firstNumber, int secondNumber)
+        {
+            // The search may cross a link from either end; both must give the same key.
+            return Tuple.Create(
+                System.Math.Min(firstNumber, secondNumber),
+                System.Math.Max(firstNumber, secondNumber));
+        }
+
         public IList<IList<int>> BiConnectedComponentsList(IEditableAtomsGraph molecule)
         {
             Determine(molecule);
